Next and previous on the supplier edit screen step by raw row position in the cached result set, and that breaks once the set has changed. After a record is deleted its row stays in the cached set marked deleted, so stepping onto it fails with an unhandled error instead of moving on. The buttons are also enabled or disabled purely by row number, and a stale postback can step past either end. Navigation should move to the nearest record the screen can actually open in each direction, and each button should be disabled when no such record exists.

Next/previous navigation today rests on two numbers. nRecordOffset is the current record's position in the "Record" table of the cached DataSet, recomputed in Page_Load through GetOffset. nRecordCount is that table's Rows.Count. NextRecord_Command adds one to the offset, reads Rows[nRecordOffset][idField] and redirects with that id. PrevRecord_Command does the same after subtracting one. Page_Load disables previous when the offset is 0 and next when it equals nRecordCount - 1.

That arithmetic assumes every row in the table is a live record, and Delete_Command breaks that assumption. On a successful delete that has a search context, it calls Rows[recOffset].Delete() and writes the DataSet back to Session["TextbaseData"] without accepting changes. For a row loaded in the ordinary way, Delete() leaves it in the collection with RowState Deleted. Reading any field of such a row throws. Rows.Count still includes it, so nRecordCount and the position checks treat it as a neighbour.

Here is a concrete case. The cached set has rows 0 to 4, and row 4 was deleted earlier from its own edit screen. The user later opens row 3 from the result list. Page_Load computes nRecordOffset = 3 and nRecordCount = 5, so next is enabled because 3 is not 5 - 1. Clicking it makes NextRecord_Command read Rows[4][idField] on a deleted row. Nothing catches the exception, so the user gets an error page instead of a screen. The mirror case fails the same way: on row 2 with row 1 deleted, previous fails rather than reaching row 0.

The guards inside the handlers do not protect anything. NextRecord_Command checks nRecordCount >= 0, which is always true. PrevRecord_Command checks nRecordCount > 0, which says nothing about the current position. Neither handler looks at whether nRecordOffset is negative. If a postback arrives while the offset is already at an end, whether from a stale page or a set that changed in the meantime, the handlers index Rows[-1] or Rows[Count] and fail in the same unhandled way.

There is a second, milder gap. A row can be live but carry an id that Utils.IsPlainID rejects, or no id at all. Redirecting to it would not open that row. Page_Load only takes a RecordID when IsPlainID accepts it, and otherwise treats the request as a new record. So the user would land on a blank add screen while thinking they had moved to the neighbouring supplier. A row like that is not really a navigation target either.

I want one notion of "the nearest row this screen can open in a given direction". Both the handlers and Page_Load's enable/disable decisions should use it. I will add a private helper that walks the cached "Record" rows from a start index in steps of +1 or -1. It passes over rows whose RowState is Deleted, rows whose id column is null, and rows whose id fails IsPlainID, and returns the first index that remains. It returns -1 when it runs off either end, when session holds no DataSet, or when the table is missing. The bounds check sits in the loop condition, so an out-of-range start simply yields -1 and never indexes the collection.

With that helper, NextRecord_Command and PrevRecord_Command become short. Each returns at once when nRecordOffset is negative, meaning the current record is not in the cached set. Otherwise it asks the helper for the nearest openable row after or before the offset. If one exists it redirects there, and otherwise it does nothing. The URL building is identical in both handlers, so it moves into a second small helper. That helper still appends StartPage and still leaves FullDisplay off, exactly as both handlers do today. The breadcrumbs on the target screen therefore come out the same as now.

In Page_Load, the two position checks become helper calls. Previous is disabled when no openable row exists before the offset, and next when none exists after it. The outer condition that decides whether the buttons show at all stays as it is: bAddedSuccessfully not "true" and nRecordOffset >= 0. A record that is the only openable one in the set therefore still shows both buttons, now both disabled. That matches today's behaviour for a one-row set.

I considered calling AcceptChanges in Delete_Command instead, which would physically drop deleted rows from the table. I decided against it. That would change what is stored in Session["TextbaseData"], which the result list probably also reads. It would not cover sets that already hold deleted rows, and it would not address the out-of-range postbacks or the unopenable ids. I also considered making nRecordCount count only live rows. But Delete_Command uses that field to choose between returning to the result list and returning to the search page, and changing its meaning would alter that choice. Navigation will simply stop relying on nRecordCount, and its meaning and its use in Delete_Command stay exactly as they are.

Under the new lines, the first example behaves like this. On row 3 with row 4 deleted, the helper starting at 4 going forward finds only a deleted row, then runs off the end and returns -1. Page_Load disables next, and a stray postback to NextRecord_Command does nothing. Previous starts at 2 and returns 2, since that row is live with a plain id. In the second example, row 2 with row 1 deleted, previous starts at 1, skips it and returns 0, so the redirect goes to row 0's id instead of failing.

There are a few edge cases. The helper compares RowState against DataRowState, which comes from System.Data, and the file already imports that namespace, so no new import is needed. Rows that Delete() removes outright, such as rows still in the Added state, leave the collection and shift later indices down. That is harmless, because the offset is recomputed from the RecordID through GetOffset on every request. Whether Utils.GetOffset itself tolerates deleted rows while it searches still has to be checked. It probably compares ids row by row, but that lies outside this change.

Some comments become wrong and need correcting. The summary on NextRecord_Command says Page_Load disables the button on the last row, and the one on PrevRecord_Command says it does so on row 0. Both become statements about the nearest openable row. The TextbaseData field comment says its "Record" table gives the row order navigation walks, and it should add that deleted and unopenable rows are passed over. The nRecordOffset comment lists only Page_Load and Delete_Command as treating a negative value as "not in the cached result set". The two navigation handlers now do the same, so they belong in that sentence. Delete_Command's own comment already says navigation should no longer show a deleted row, and after this change that is finally true.

A test should pin down several behaviours against a DataSet with a "Record" table of five rows. With row 4 marked deleted and the current row at 3, next must be disabled and the next handler must not redirect. With row 1 deleted and the current row at 2, previous must redirect to row 0's id. A row whose id fails IsPlainID must be skipped in both directions. A current offset of -1 must make both handlers do nothing. With no cached DataSet at all, the helper must return -1 in both directions. With no deleted rows and plain ids throughout, the enabled states and the redirect URLs must match the current code exactly, including StartPage being carried and FullDisplay being dropped.

Nothing outside the page reaches these members, since all the changed handlers and helpers are private. The protected members stay unchanged, among them the PageTitle property, GetOffset and RemoveImage_Command. The session keys, query-string flags and resource names all stay as they are.

@@ -91,9 +91,9 @@
             private string editScreen = "supplier_edit";
 
             /// <summary>
-            /// Set from GetOffset when a RecordID is given; Page_Load and Delete_Command treat a
-            /// negative value as "not in the cached result set", which hides next/previous
-            /// navigation.
+            /// Set from GetOffset when a RecordID is given; Page_Load, Delete_Command and the
+            /// next/previous handlers treat a negative value as "not in the cached result set",
+            /// which hides next/previous navigation and makes those handlers do nothing.
             /// </summary>
             private int nRecordOffset = -1; // Used to indicate the offset within the current Record XmlDocument for the current record
 
@@ -113,7 +113,8 @@
             protected System.Web.UI.WebControls.Label EditTipsBody;
             /// <summary>
             /// Result set held in Session["TextbaseData"]; its "Record" table gives the row order
-            /// that next and previous navigation walk.
+            /// that next and previous navigation walk, passing over rows marked deleted and rows
+            /// whose id the screen could not open.
             /// </summary>
             protected DataSet TextbaseData;
             /// <summary>
@@ -261,47 +262,38 @@
             }
 
             /// <summary>
-            /// Moves to the next row of the cached result set by redirecting to that row's
-            /// RecordID. The offset was recomputed from the current RecordID in this request's
-            /// Page_Load. Example: if the current record is row 2 of 5, the redirect goes to row
-            /// 3's id. Page_Load disables this button on the last row.
+            /// Moves to the nearest openable row after the current one in the cached result set by
+            /// redirecting to that row's RecordID. The offset was recomputed from the current
+            /// RecordID in this request's Page_Load. Example: if the current record is row 2 of 5
+            /// and row 3 is marked deleted, the redirect goes to row 4's id. Page_Load disables
+            /// this button when no openable row follows, and the handler does nothing then.
             /// </summary>
             private void NextRecord_Command(Object sender,
               CommandEventArgs e)
             {  //Monitor event
-
-                if (nRecordCount >= 0)
-                {
-                    nRecordOffset = nRecordOffset + 1;
-                    string id = TextbaseData.Tables["Record"].Rows[nRecordOffset][idField].ToString();
-                    string url = editPage + "?RecordID=" + id;
-
-                    // StartPage is passed on so the next screen keeps its search and results
-                    // breadcrumbs.
-                    if (Request.Params["StartPage"] != null)
-                        url += "&StartPage=" + Request.Params["StartPage"];
-                    Response.Redirect(url);
-                }
-            }
-
-            /// <summary>
-            /// Mirror of NextRecord_Command: it steps one row back and redirects. Page_Load
-            /// disables the button on row 0, so the offset does not go below zero from the UI.
+                // A record outside the cached set has no neighbours to step to.
+                if (nRecordOffset < 0)
+                    return;
+
+                int target = FindNavigableRow(nRecordOffset + 1, 1);
+                if (target >= 0)
+                    RedirectToRecordRow(target);
+            }
+
+            /// <summary>
+            /// Mirror of NextRecord_Command: it steps back to the nearest openable row and
+            /// redirects. Page_Load disables the button when no openable row lies before the
+            /// current one, and the handler does nothing then.
             /// </summary>
             private void PrevRecord_Command(Object sender,
               CommandEventArgs e)
             {  //Monitor event
-
-                if (nRecordCount > 0)
-                {
-                    nRecordOffset--;
-                    string id = TextbaseData.Tables["Record"].Rows[nRecordOffset][idField].ToString();
-                    string url = editPage + "?RecordID=" + id;
-
-                    if (Request.Params["StartPage"] != null)
-                        url += "&StartPage=" + Request.Params["StartPage"];
-                    Response.Redirect(url);
-                }
+                if (nRecordOffset < 0)
+                    return;
+
+                int target = FindNavigableRow(nRecordOffset - 1, -1);
+                if (target >= 0)
+                    RedirectToRecordRow(target);
             }
 
             /// <summary>
@@ -731,6 +723,52 @@
                 return false;
             }
 
+            /// <summary>
+            /// Walks the cached "Record" table from start in steps of step (+1 or -1) and returns
+            /// the index of the first row the edit screen can open: one that is not marked deleted
+            /// and whose id passes IsPlainID. Returns -1 when no such row lies in that direction,
+            /// when start is out of range or when session holds no result set. Example: with rows
+            /// 0 to 4 and row 3 deleted, a walk from 3 forward gives 4 and from 3 back gives 2.
+            /// </summary>
+            private int FindNavigableRow(int start, int step)
+            {
+                if (TextbaseData == null || TextbaseData.Tables["Record"] == null || step == 0)
+                    return -1;
+
+                DataRowCollection rows = TextbaseData.Tables["Record"].Rows;
+                for (int i = start; i >= 0 && i < rows.Count; i += step)
+                {
+                    DataRow row = rows[i];
+                    // Rows removed by Delete_Command stay in the table marked deleted, and reading
+                    // their fields throws, so they are passed over.
+                    if (row.RowState == DataRowState.Deleted)
+                        continue;
+                    // A row without a plain id would open as a blank new record, so it is no
+                    // navigation target either.
+                    if (row.IsNull(idField))
+                        continue;
+                    if (Utils.IsPlainID(row[idField].ToString()))
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Redirects to the edit screen for the cached row at rowIndex, which must come from
+            /// FindNavigableRow.
+            /// </summary>
+            private void RedirectToRecordRow(int rowIndex)
+            {
+                string id = TextbaseData.Tables["Record"].Rows[rowIndex][idField].ToString();
+                string url = editPage + "?RecordID=" + id;
+
+                // StartPage is passed on so the next screen keeps its search and results
+                // breadcrumbs.
+                if (Request.Params["StartPage"] != null)
+                    url += "&StartPage=" + Request.Params["StartPage"];
+                Response.Redirect(url);
+            }
+
             #region Events
             /// <summary>
             /// Handles both remove links, told apart by the sender's ID. For an existing record the
@@ -893,9 +931,11 @@
                     {
                         EditScreenControl1.ShowButtonAndParentCell("nextrecord", true);
                         EditScreenControl1.ShowButtonAndParentCell("prevrecord", true);
-                        if (nRecordOffset == 0)
+                        // Each button is disabled when no openable row lies in its direction, so
+                        // deleted rows and rows with unusable ids do not count as neighbours.
+                        if (FindNavigableRow(nRecordOffset - 1, -1) < 0)
                             EditScreenControl1.EnableButton("prevrecord", false);
-                        if (nRecordOffset == nRecordCount - 1)
+                        if (FindNavigableRow(nRecordOffset + 1, 1) < 0)
                             EditScreenControl1.EnableButton("nextrecord", false);
                     }
                     else
